When a design contains a circular instantiation, the hierarchy warning spells out the whole route from the top module. It also appears again for every other route into the same loop, so one mistake can look like several. Each loop should be reported once, naming only the modules that form it, so users can see what to break. Loops that include the top module should read as they do now.

When BuildNode meets a module name that is already in ancestorSet, it builds the cycle text by joining the entire path and appending the repeated name. That text is used both in the PROJ0004 message and as the key in loggedCycles. Because path holds every ancestor in order, the string starts at the top of the walk rather than where the loop starts. It therefore describes a route to the loop, and two routes to one loop count as two different cycles. The present comment says that reaching the same loop through another instance adds no second warning, but that only holds when the chain of module names is identical.

Take top instantiating x and y, both of which instantiate a, with a and b instantiating each other. The present lines report "top -> x -> a -> b -> a" and then "top -> y -> a -> b -> a". With the new lines, the first visit gives the loop [a, b] and reports "a -> b -> a", and the second visit gives the same key and adds nothing. If top instantiates a and a instantiates top, the loop starts at the first path entry, so the text stays "top -> a -> top".

Trimming the prefix is not enough by itself. If top instantiates both a and b directly, the walk enters the same loop from two sides, and the trimmed texts are "a -> b -> a" and "b -> a -> b". So I separate the key from the text: the key rotates the loop to begin at its ordinally smallest name, while the message keeps the order in which the walk first met it. Sorting the names would be simpler, but it would merge a -> b -> c -> a with a -> c -> b -> a, which are different loops with different instantiations to break. Rotation keeps those apart.

The walk stops at the first repeated name, so a name should occur only once in path; the smallest name is then unique and the rotation unambiguous. A module that instantiates itself gives a loop of one name and reads "a -> a". ancestorSet and path should always hold the same names, both compared ordinally, so looking up the repeated name in path finds it. The circular node itself is still created on every visit, so the tree keeps marking each place where a branch closes on itself; only the warnings shrink. The main window and the analysis service both copy the result's diagnostics into lists of their own, so they simply receive fewer, shorter PROJ0004 entries.

The comment where loggedCycles is created speaks of distinct cycle strings, so it has to change as well. Tests should pin down one warning for the two-parent case with the exact loop text, one warning when a loop is entered from both sides, two warnings for opposite-direction loops over the same three modules, and unchanged text when the top module is part of the loop. Any existing test that expects the leading route in the message would need updating; that still has to be checked.

@@ -173,8 +173,8 @@
         }
 
         // path keeps ancestor order for the cycle text, ancestorSet gives quick membership tests,
-        // and loggedCycles is shared by the whole walk so each distinct cycle string is reported
-        // once.
+        // and loggedCycles is shared by the whole walk so each distinct loop is reported once,
+        // whichever route leads into it.
         var path = new List<string>();
         var ancestorSet = new HashSet<string>(StringComparer.Ordinal);
         var loggedCycles = new HashSet<string>(StringComparer.Ordinal);
@@ -202,10 +202,14 @@
         // children, which ends the recursion.
         if (ancestorSet.Contains(moduleName))
         {
-            string cycle = string.Join(" -> ", path.Append(moduleName));
-            // Add returns false for a cycle string already reported, so reaching the same loop
-            // through another instance adds no second warning.
-            if (loggedCycles.Add(cycle))
+            // Ancestors above the repeated module only lead to the loop and are not part of it, so
+            // path [top, x, a, b] closing on a is reported as "a -> b -> a".
+            int loopStart = path.IndexOf(moduleName);
+            List<string> loop = path.GetRange(loopStart, path.Count - loopStart);
+            string cycle = string.Join(" -> ", loop.Append(moduleName));
+            // Add returns false for a loop already reported, so reaching it through another parent
+            // or entering it at another of its modules adds no second warning.
+            if (loggedCycles.Add(CycleKey(loop)))
             {
                 diagnostics.Add(RtlProjectModuleIndexBuilder.MakeDiagnostic("", RtlLanguage.Verilog, 0,
                     $"Circular module hierarchy detected: {cycle}.", "PROJ0004",
@@ -305,6 +309,23 @@
         node.InstanceColumn = instanceRef.Column;
     }
 
+    /// <summary>
+    /// Identifies a loop independently of the module it was entered at, by rotating it to start at
+    /// its ordinally smallest name. The direction is kept, so a -> b -> c and a -> c -> b differ.
+    /// </summary>
+    private static string CycleKey(List<string> loop)
+    {
+        int first = 0;
+        for (int i = 1; i < loop.Count; i++)
+        {
+            if (string.CompareOrdinal(loop[i], loop[first]) < 0)
+            {
+                first = i;
+            }
+        }
+        return string.Join(" -> ", loop.Skip(first).Concat(loop.Take(first)));
+    }
+
     /// <summary>Port-connection width diagnostic ids, filtered out of hierarchy surfaces.</summary>
     private static readonly HashSet<string> PortConnectionWidthIds = new(StringComparer.Ordinal)
     {
